When a patch declares how many bytes it will produce but its end instruction comes sooner, the patch stream simply reports end of data. The caller gets a short result that looks complete. Callers should be able to ask for this to be treated as invalid patch data, with an error giving the produced and expected byte counts. Anyone who does not ask must see today's behaviour.

In the EndOfStream state, Read sets count to 0 and then looks at the length only to fill it in when it is negative. If the length is already known, nothing compares it with position, so the state releases its buffers and breaks. A patch that ends early is therefore handled exactly like one that ends where it should. The caller would have to compare its own byte total with the stream's length to notice, and a plain copy loop does not do that. Truncated output is then likely to be stored or used as if it were whole.

The end instruction is the right moment to check, because it is the first point where the stream knows that no more output is coming and still holds both numbers. Checking at the top of Read would not work, since a position below the length is normal in the middle of a stream. I attach the check as an else branch to the existing length test. A negative length means the end instruction itself defines the length, so that case has nothing to compare and must stay out of the check.

I make it a settable property that is false by default. Always throwing would be simpler, but it would turn reads that finish quietly today into failures, and some existing patches may carry a length that was never exact. The constructor also stays as it is: BasePatchStream creates this type with four arguments, and DataFileGen1 tests for the type with an is check, so either can set the property on the instance later if it wants the stricter behaviour.

Take a length of 1000 with the end instruction arriving at position 900. Today the length stays 1000, count becomes 0 and no error is raised; with the property left false that remains so. With it set to true, Read throws InvalidPatchDataException with the text "Binary patch data ended after 900 of 1000 bytes." With a length of -1 and the same position, the length becomes 900 whichever way the property is set. The throw happens before the buffers are released, so they live until the stream itself is let go, which seems acceptable for a stream that has just failed. Bytes that the same call has already placed in the caller's buffer are not reported through a return value, because the exception replaces it.

A test should pin down the short patch with the property off and on, including the two numbers in the message, and a negative length with the property on, which must still end normally. A patch whose output matches its declared length should also read cleanly with the property on. It is worth reading once more after the failure too: the state does not change in this branch, so a second Read with a positive count should probably throw again rather than return 0. The test should also confirm that the exception reaches the caller without being wrapped in another one.

@@ -139,6 +139,17 @@
         private byte[] patchStreamBuffer = new byte[65536];
         private BinaryPatchState state;
 
+        /// <summary>
+        /// When true, Read throws InvalidPatchDataException if the end instruction arrives before
+        /// the output length declared by the patch has been produced. When false, which is the
+        /// default, Read returns the bytes it has and later calls return 0.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when the declared length is negative, since the end instruction then
+        /// defines the length. May be changed between calls to Read.
+        /// </remarks>
+        public bool RequireDeclaredLength { get; set; }
+
         /// <inheritdoc/>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -391,10 +402,18 @@
                             // because position equals length.
                             count = 0;
 
-                            // Determine stream length.
+                            // Determine stream length. A declared length is left as it is, even
+                            // when the output falls short of it.
                             if (this.length < 0)
                             {
                                 this.length = this.position;
+                            }
+                            else if (this.RequireDeclaredLength && this.position < this.length)
+                            {
+                                // The state stays at EndOfStream, so reading again fails the same
+                                // way instead of looking like a normal end of data.
+                                string shortMsg = "Binary patch data ended after " + this.position.ToString() + " of " + this.length.ToString() + " bytes.";
+                                throw new InvalidPatchDataException(this, shortMsg);
                             }
 
                             // Release buffers.
